A checkbox row shows its field's label, value and highlight only as they were when the row was built. Asking the row to update through UpdateCell does nothing, so when other code changes the field, the screen keeps the old state and the user can act on a wrong answer. UpdateCell should bring the label, checked state and header highlight in line with the field, including a row that stops being a header. A refresh must not count as a user's change: no Toggle, no write to the field. A row whose events are already unsubscribed must leave its view alone.

The row copies three things out of its FormFieldBool while it is being constructed: the label goes into the checkbox text, Value goes into Checked, and a Highlight of HEADER puts a tinted underline behind the row. After that the flow runs one way only. CheckBox_CheckedChange carries the user's choice into the field, and nothing carries the field's state back to the view. The member meant for that, UpdateCell, has an empty body.

The effect is easy to trace. Take a field with Value true, so the box is checked, and let some other piece of form logic set Value to false. A call to UpdateCell today leaves the box checked while the field says false. If the user then taps the box to clear it, e.IsChecked is false, the handler writes false over false and calls Toggle, although the answer has not changed at all. The label has the same gap: a new Label never reaches the text.

The obvious repair is to repeat the three assignments inside UpdateCell, but the value is a trap. Setting Checked to a different value raises CheckedChange, exactly as a tap does. During construction this is harmless because the handler is attached only after the value is set. By the time of a refresh the handler is attached, so a plain assignment would run Toggle for a change the user never made. Toggle probably drives dependent fields, so a refresh could start a chain of further changes.

I see three ways to keep Toggle out of it. The first is to detach the handler, assign and attach it again. That works for a live row, but it makes a refresh responsible for the subscription, and a refresh that comes after UnsubscribeEvents would quietly attach the handler again. The class comment says that the view can be reused for another cell, so that is precisely the leak UnsubscribeEvents exists to prevent.

The second is to have the handler ignore any event where e.IsChecked already equals the field's Value. It needs no extra state, yet it changes what a tap means. In the stale example above, the tap that clears the box arrives with false while Value is false, and Toggle would be skipped where today it runs. I do not want a refresh feature to alter how real taps are handled.

The third is an explicit marker that is true only while the checkbox is being set from the field. I choose this one. CompoundButton calls its listener inside the assignment itself, so the marker covers exactly the event it is meant to cover, and a finally block clears it even if the assignment throws. The handler returns at once while the marker is set, before it touches Value.

With that in place the first example comes out right. Value goes from true to false in code, UpdateCell runs, the box clears, CheckedChange fires with false, and the handler returns. The field still holds false and Toggle has not been called. If the box already matches the field, the assignment raises no event and nothing happens beyond setting the text again. A tap afterwards finds the marker false and follows the same path as today: store e.IsChecked, then call Toggle with the field.

A refresh can also arrive from inside Toggle, if whatever reacts to it asks the rows to update. The handler stores the value before it calls Toggle, so normally the box and the field already agree and the nested refresh changes nothing in the box. If the reaction puts Value back, the box follows it, and the marker keeps a second Toggle from starting. The marker is false again when the nested refresh ends, which is also what it was when the tap began.

The highlight needs more care than the other two, because today it is only ever switched on. If Highlight changes from HEADER to something else, the underline has to go away, and simply clearing the background would lose whatever the layout had before. So I keep the background that the underline replaces and give it back when the row stops being a header. I take that copy only at the moment the underline goes on, which means a row that was never a header does not look up its LinearLayout at all, as is the case now.

I also want the underline built only when the header state actually flips. Building it resolves the branding service, opens an asset and tints a drawable, which is wasteful for a refresh that only changes a label. Remembering whether the row currently shows the underline settles this. A row going plain, header, header, plain loads the asset once, skips the second header refresh, and ends on the background it started with.

UpdateCell needs to know whether the cell still owns its view. Once UnsubscribeEvents has run, the same view may show another field, and writing this field's label or value there would be worse than doing nothing; the other cell's handler would even take the change for a tap. A subscribed state that is set when the handler is attached and cleared when it is detached answers the question, and UpdateCell returns early when it is false.

The constructor should go through the same two steps as the refresh, one for label and value and one for the highlight, so that a first display and a later one cannot drift apart. The typeface stays in the constructor since it does not depend on the field. Setting it before the text instead of after makes no difference to the result, and the handler is still attached after the value is set. The class comment says that each later change is written to the field, which stops being true for a refresh, so it has to name the exception.

Two limits remain. If a reused view still carries an underline from an earlier header cell, a new header cell takes that underline for its plain background; a leftover underline already stays on reused views today, and I leave that alone. The other is threading: UpdateCell now touches views, so it must be called on the UI thread. Its callers probably do that already, but this has to be checked, because an empty method never punished them for it. CellFactory maps FormFieldBool to this class by type, and the constructor signature stays as it is.

A test should count Toggle calls. Build a row with Value true, set it to false, call UpdateCell, and expect a cleared box, Value false and zero calls; then tap and expect Value true and one call. Change Label and expect the new text. Switch Highlight to HEADER and back, and expect the original background. Last, call UnsubscribeEvents, change the field, call UpdateCell, and expect the view to be untouched.

@@ -2,9 +2,10 @@
  * Binds a FormFieldBool to a checkbox row. The constructor replaces the checkbox's button image
  * with branded, tinted 64-pixel images, shows the label and sets the current value. It attaches
  * the CheckedChange handler only after setting the value, so showing the row does not call Toggle.
- * Each later change writes the new value into the field and then calls the field's Toggle.
+ * Each later change, except one made by UpdateCell, writes the new value into the field and then
+ * calls the field's Toggle. UpdateCell shows the field's present label, value and highlight.
  * UnsubscribeEvents detaches that handler from the same view, which matters because the view can
- * be reused for another cell.
+ * be reused for another cell; from then on UpdateCell leaves the view alone.
  */
 using System;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -62,28 +63,30 @@
             }
 
 
-            // set the text
-            checkBox.SetText (_field.Label, TextView.BufferType.Normal);
             checkBox.SetTypeface (Typeface.SansSerif, TypefaceStyle.Normal);
 
-            // set the checked state
-            checkBox.Checked = _field.Value;
+            // set the text and the checked state
+            ShowLabelAndValue (checkBox);
 
             // wire up the events
             checkBox.CheckedChange += CheckBox_CheckedChange;
+            this._isSubscribed = true;
 
             // apply highlight background if needed
-            if (_field.Highlight == FormFieldHighlight.HEADER) {
-                // Header rows get the branded underline asset as the row background, tinted by
-                // multiplying with the branding TertiaryColor.
-                var linearLayout = view.FindViewById<LinearLayout> (Resource.Id.BoolCellViewId);
-				var underlinePath = brandingService.GetBrandedFilePath("PATH_HEADERUNDERLINE");
-				Drawable underlineDrawable = Drawable.CreateFromStream(view.Context.Assets.Open(underlinePath), underlinePath);
-                linearLayout.SetBackgroundDrawable(CellFactory.ColorDrawableWithBrandSecondary(underlineDrawable));
-            }
+            ShowHighlight ();
         }
 
         private FormFieldBool _field;
+
+        // True while the handler is attached, that is, while the view belongs to this cell.
+        private bool _isSubscribed;
+
+        // True while the checkbox is being set from the field; the handler ignores changes then.
+        private bool _isShowingField;
+
+        // True while the row has the header underline; _plainBackground is what it replaced.
+        private bool _showsHeader;
+        private Drawable _plainBackground;
 
         #region ICustomCell implementation
 
@@ -106,17 +109,32 @@
         {
             var checkBox = View.FindViewById<CheckBox> (Resource.Id.BoolCellCheckBox);
             checkBox.CheckedChange -= CheckBox_CheckedChange;
+            this._isSubscribed = false;
         }
 
+        /// <summary>
+        /// Shows the field's present label, value and highlight. Does not call Toggle.
+        /// </summary>
         public void UpdateCell ()
         {
+            // After UnsubscribeEvents the view may already show another cell's field.
+            if (!this._isSubscribed) {
+                return;
+            }
 
+            ShowLabelAndValue (View.FindViewById<CheckBox> (Resource.Id.BoolCellCheckBox));
+            ShowHighlight ();
         }
 
         #endregion
 
         private void CheckBox_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The new state came from the field itself, not from the user.
+            if (this._isShowingField) {
+                return;
+            }
+
             // The value is stored before Toggle runs, so Toggle sees the new state; for example,
             // unchecking passes a field whose Value is already false.
             this._field.Value = e.IsChecked;
@@ -124,5 +142,40 @@
             // Call the toggle
             this._field.Toggle (this._field);
         }
+
+        private void ShowLabelAndValue (CheckBox checkBox)
+        {
+            checkBox.SetText (_field.Label, TextView.BufferType.Normal);
+
+            // Setting Checked raises CheckedChange when the value differs.
+            this._isShowingField = true;
+            try {
+                checkBox.Checked = _field.Value;
+            } finally {
+                this._isShowingField = false;
+            }
+        }
+
+        private void ShowHighlight ()
+        {
+            var isHeader = _field.Highlight == FormFieldHighlight.HEADER;
+            if (isHeader == this._showsHeader) {
+                return;
+            }
+
+            var linearLayout = View.FindViewById<LinearLayout> (Resource.Id.BoolCellViewId);
+            if (isHeader) {
+                // Header rows get the branded underline asset as the row background, tinted by
+                // multiplying with the branding TertiaryColor.
+                var brandingService = ClientBootstrapper.ResolveFromContainer<IBrandingService> ();
+                var underlinePath = brandingService.GetBrandedFilePath ("PATH_HEADERUNDERLINE");
+                var underlineDrawable = Drawable.CreateFromStream (View.Context.Assets.Open (underlinePath), underlinePath);
+                this._plainBackground = linearLayout.Background;
+                linearLayout.SetBackgroundDrawable (CellFactory.ColorDrawableWithBrandSecondary (underlineDrawable));
+            } else {
+                linearLayout.SetBackgroundDrawable (this._plainBackground);
+            }
+            this._showsHeader = isHeader;
+        }
     }
 }
